The quarter bounds come back with the wrong DateTimeKind. Whatever date is passed in, both the quarter start and the quarter end are created as Unspecified. The week bounds that the period presenters build beside them keep the Local kind of DateTime.Today.

The file's own description says the quarter bounds are the given date "with the time of day dropped". That is what DateTime.Date does, and DateTime.Date keeps the kind.

The quarter start and end should carry the same kind as the date they were computed from. The calendar values must not change, so that all period bounds are consistent when converted, compared or serialized.

Both quarter methods build their results with the three-argument DateTime constructor: new DateTime(vrpDate.Year, month, 1). That constructor always produces DateTimeKind.Unspecified. The only information taken from vrpDate is its Year and Month. The same holds for the last branch of CalculateQuarterTo, which builds January 1 and then calls AddYears(1). AddYears keeps the kind, but the kind is already Unspecified by then. The header comment promises the quarter boundary "with the time of day dropped". A reader naturally takes that to mean what DateTime.Date does, and DateTime.Date keeps the Kind of the original value. So the current output quietly breaks the stated contract.

This matters because of how the presenters use these values. They compute the week range from DateTime.Today.Date with AddDays and AddMilliseconds, and those keep the Local kind. They compute the quarter range from Cl_DateCalculator.CalculateQuarterFrom(DateTime.Today) and CalculateQuarterTo(DateTime.Today), and those come back Unspecified. Two ranges offered side by side in the same control therefore differ in kind. Anything that later serializes them, or converts them with ToUniversalTime or ToLocalTime, can treat them differently. A Local value carries an offset when written out and an Unspecified one does not.

Take DateTime.Today on 15 May 2024, Kind Local. Today CalculateQuarterFrom returns 2024-04-01 00:00 Unspecified. After the fix it returns 2024-04-01 00:00 Local. For 20 November 2024 Local, CalculateQuarterTo today returns 2025-01-01 00:00 Unspecified. After the fix it returns 2025-01-01 00:00 Local. A Utc input such as 10 February 2024 14:30 Utc now gives 2024-01-01 Unspecified from CalculateQuarterFrom, and after the fix gives 2024-01-01 Utc. The calendar values are identical in every case; only the Kind differs.

I want the branching left as it is. The month ranges and the Year + 1 rollover are already correct, and the To comment about month 11 stays true. The cleanest way is one small private helper that returns the first day of a given month at midnight, using the seven-argument constructor with an explicit DateTimeKind. Every branch of both methods then calls it with vrpDate.Kind.

I considered two alternatives. One is wrapping each result in DateTime.SpecifyKind. That works but repeats the same noise eight times. The other is deriving the bounds arithmetically from vrpDate.Date with AddDays and AddMonths, which keeps the kind automatically. That replaces an obvious month table with arithmetic that is harder to check by eye. A single helper keeps the branches readable and puts the kind rule in one place.

For the year-end branch I keep the AddYears(1) call on the helper's January 1 result rather than passing Year + 1 to the constructor. That leaves the failure for a date in the last quarter of year 9999 exactly where it is now: AddYears still throws ArgumentOutOfRangeException, with the same message as before. The fix should only touch the kind, not error behaviour. The header comment gets one extra clause saying the kind of the given date is kept, so the documented contract matches the code.

Callers need nothing. The signatures are unchanged. The presenter that subtracts a millisecond from the quarter end still gets the same instant, now with the same kind as its week bounds, because AddMilliseconds keeps the kind. The accounting presenter, which uses the exclusive end directly, likewise gets the same value. Equality and ordering between DateTime values ignore Kind, so any comparisons the presenters probably make between these bounds behave as before.

A test should check, for each of the four quarters and for both methods, that the Year, Month and Day match the current expectations. It should also check that the time of day is midnight and that the Kind equals the input's Kind, for Local, Utc and Unspecified inputs. A mid-day Utc input confirms the time is still dropped. A case in month 11 pins the January 1 of the following year. A case in late 9999 should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Date helpers for the period presenters: a Monday-first weekday number, and the bounds of the
  * calendar quarter that holds a given date. Quarters are the fixed blocks starting in months 1, 4,
  * 7 and 10. The start is that quarter's first day and the end is the next quarter's first day,
- * with the time of day dropped.
+ * with the time of day dropped and the Kind of the given date kept, as DateTime.Date keeps it.
  */
 using System;
 
@@ -38,19 +38,19 @@
 
             if (vrpDate.Month <= 3)
             {
-                vrlResult = new DateTime(vrpDate.Year, 1, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 1, vrpDate.Kind);
             }
             else if (vrpDate.Month > 3 && vrpDate.Month <= 6)
             {
-                vrlResult = new DateTime(vrpDate.Year, 4, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 4, vrpDate.Kind);
             }
             else if (vrpDate.Month > 6 && vrpDate.Month <= 9)
             {
-                vrlResult = new DateTime(vrpDate.Year, 7, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 7, vrpDate.Kind);
             }
             else
             {
-                vrlResult = new DateTime(vrpDate.Year, 10, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 10, vrpDate.Kind);
             }
 
             return vrlResult;
@@ -66,24 +66,33 @@
 
             if (vrpDate.Month <= 3)
             {
-                vrlResult = new DateTime(vrpDate.Year, 4, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 4, vrpDate.Kind);
             }
             else if (vrpDate.Month > 3 && vrpDate.Month <= 6)
             {
-                vrlResult = new DateTime(vrpDate.Year, 7, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 7, vrpDate.Kind);
             }
             else if (vrpDate.Month > 6 && vrpDate.Month <= 9)
             {
-                vrlResult = new DateTime(vrpDate.Year, 10, 1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 10, vrpDate.Kind);
             }
             else
             {
-                vrlResult = new DateTime(vrpDate.Year, 1, 1).AddYears(1);
+                vrlResult = CreateMonthStart(vrpDate.Year, 1, vrpDate.Kind).AddYears(1);
             }
 
             return vrlResult;
         }
 
+        /// <summary>
+        /// First day of the given month at midnight, carrying the Kind of the date the quarter
+        /// was derived from, the same way DateTime.Date keeps it.
+        /// </summary>
+        private static DateTime CreateMonthStart(Int32 vrpYear, Int32 vrpMonth, DateTimeKind vrpKind)
+        {
+            return new DateTime(vrpYear, vrpMonth, 1, 0, 0, 0, vrpKind);
+        }
+
         #endregion
     }
 }
